An arena's preview, music and tower decoration are each described by an asset name plus a bundle id, but the arena data treats the two as unrelated values. Assigning null to a name still leaves its bundle id flagged and written to the stream, and callers have no direct way to ask whether an arena really has one of these assets. Let callers ask that, assign both values together, and remove an asset so that neither value is sent. A missing or empty name should count as no asset. Existing properties and the stream format must stay as they are.

The arena carries three optional assets besides its main map: a preview, background music and a tower decoration. Each is two values that only make sense together, a name and the id of a bundle. The class models them as six independent properties, each with its own flag in __isset, and nothing ties the members of a pair to one another.

The trouble shows when an asset should go away. The towerDecorationBundleId setter raises its flag and then stores the value, whatever that value is, and the header comment says the same of all the flagged properties. So the properties can only ever turn a flag on. Going back to "never assigned" means reaching into the public __isset struct by hand and remembering both flags of the pair.

The rule noted in Write makes the result lopsided. From id 4 on, a string field has to be both flagged and non-null, while a value field is tested on its flag alone. Assigning null to a name is therefore enough to keep the name out of the stream, but no integer assigned to the bundle id has the same effect. What goes out is a bundle id with no asset to look up in it.

Take an arena with towerDecorationAssetName "banner" and towerDecorationBundleId 7. A caller who wants the decoration gone assigns null and 0. Under the present lines both flags stay true, so Write leaves out the name and still sends a bundle id of 0. With ClearTowerDecoration the fields become null and 0 and both flags become false, so both tests fail and neither value is sent.

The second gap is on the consuming side. The prebattle board hands previewAssetName and previewBundleId straight to the proxy that loads the map picture. That is fine for a complete arena, but code that wants to treat an arena without a preview differently has to invent its own test, and the obvious one, a null check on the name, ignores whether a bundle id ever arrived. The data class holds the flags, so it is the right place to answer.

I want three operations per asset: a question, a joint assignment and a removal. For the preview these are hasPreview, SetPreview and ClearPreview, with the same trio for the music and the tower decoration. The question is a get-only property in lower camel case, like the other properties here, and the other two are methods in Pascal case like Read and Write.

One alternative is to make the name setters smarter, so that assigning null also lowers the bundle flag. I reject it because it changes what existing assignments do. Code that sets the bundle id first and the name afterwards would see a value vanish, depending on order, and the comment on the flagged properties would stop being true. Explicit methods leave every current assignment with its current result.

Another alternative is to have Write drop a bundle id whose name is missing. That would alter what goes onto the stream for objects built the way they are built today, and a reader on the other end may rest on it. I would rather let callers express "no asset" properly and have Write's existing tests do the rest, so only the comment there grows.

A third option is a small type holding a name and a bundle id, with the three assets stored as instances of it. It would be tidier in isolation, but the class is marked serializable and its public struct of flags is part of its surface. Replacing stored fields could disturb saved data for no gain to callers. The new members add no stored state at all; they work on the fields and flags that already exist.

The meaning of "has" needs care. I require a non-empty name, a raised name flag and a raised bundle flag. The name flag matters because Write consults it too, so a name whose flag was lowered by hand would not be sent. The bundle flag matters because an unassigned integer is 0, and without the flag nothing distinguishes that from a deliberate 0. All three questions share IsWholeAsset, so the rule is stated once.

A deliberate bundle id of 0 counts as present. SetBgm("theme", 0) stores both values through the properties and raises both flags, so hasBgm is true. If only bgmAssetName is assigned "theme", the bundle flag stays down and hasBgm is false. Nothing here says 0 is an invalid bundle, so I do not reject it; whether the loader accepts it still has to be checked there.

SetPreview with a null or empty name clears the preview instead of storing half of it. SetPreview(null, 7) therefore leaves no name, bundle id 0 and both flags down, even if a preview was there before. Throwing would be harsher than anything else in this class, and clearing matches the intent of a caller copying from a source that has no preview. Assigning an empty string through the property still stores it, as now, and hasPreview then says false.

Read can keep its loop. Its opening comment states that a reused instance keeps earlier values for fields the stream omits, and that stays so; a caller who reuses an arena can now clear an asset beforehand if it must not survive. The client data model creates a fresh ArenaDM before reading, so that path starts with all flags down. A name arriving without its bundle id simply makes the question answer false.

The comment on Isset also needs correcting. It speaks of one flag per property declared in the class, and the new questions are properties with no flag, so it should speak of stream fields. Tests should pin, for each asset separately, that a joint assignment survives a write and read, that clearing sends neither value, that a half pair answers false in both directions, and that clearing one asset leaves the other two alone. That last case is worth having because three near-identical trios invite a copied flag name.

@@ -4,6 +4,8 @@
  * flags here. Ids 4 to 13 go through properties that raise flags in __isset, and Write sends only
  * the flagged ones, strings only when they are also non-null. The name and description getters
  * build localization keys from id.
+ * The preview, the music and the tower decoration are each a name plus a bundle id. The has, Set
+ * and Clear members treat such a pair as one asset, while the single properties stay independent.
  */
 using System;
 using Thrift.Protocol;
@@ -119,6 +121,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the arena names a preview and also says which bundle holds it. A bundle id of 0
+	/// counts if it was assigned.
+	/// </summary>
+	public bool hasPreview
+	{
+		get
+		{
+			return IsWholeAsset(_previewAssetName, __isset.previewAssetName, __isset.previewBundleId);
+		}
+	}
+
+	/// <summary>
+	/// Sets both halves of the preview. Without a name there is nothing to look up in the bundle,
+	/// so a null or empty name clears the preview instead.
+	/// </summary>
+	public void SetPreview(string asset, int bundle)
+	{
+		if (string.IsNullOrEmpty(asset))
+		{
+			ClearPreview();
+			return;
+		}
+		previewAssetName = asset;
+		previewBundleId = bundle;
+	}
+
+	/// <summary>
+	/// Removes the preview. The fields are reset directly, since the setters would raise the flags.
+	/// </summary>
+	public void ClearPreview()
+	{
+		_previewAssetName = null;
+		_previewBundleId = 0;
+		__isset.previewAssetName = false;
+		__isset.previewBundleId = false;
+	}
+
 	public string bgmAssetName
 	{
 		get
@@ -145,6 +185,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the arena has music of its own, by the same rule as hasPreview.
+	/// </summary>
+	public bool hasBgm
+	{
+		get
+		{
+			return IsWholeAsset(_bgmAssetName, __isset.bgmAssetName, __isset.bgmBundleId);
+		}
+	}
+
+	/// <summary>
+	/// Sets both halves of the music; a null or empty name clears it instead.
+	/// </summary>
+	public void SetBgm(string asset, int bundle)
+	{
+		if (string.IsNullOrEmpty(asset))
+		{
+			ClearBgm();
+			return;
+		}
+		bgmAssetName = asset;
+		bgmBundleId = bundle;
+	}
+
+	/// <summary>
+	/// Removes the music and lowers both of its flags.
+	/// </summary>
+	public void ClearBgm()
+	{
+		_bgmAssetName = null;
+		_bgmBundleId = 0;
+		__isset.bgmAssetName = false;
+		__isset.bgmBundleId = false;
+	}
+
 	public string towerDecorationAssetName
 	{
 		get
@@ -169,6 +245,42 @@
 			__isset.towerDecorationBundleId = true;
 			_towerDecorationBundleId = value;
 		}
+	}
+
+	/// <summary>
+	/// True when the arena decorates its towers, by the same rule as hasPreview.
+	/// </summary>
+	public bool hasTowerDecoration
+	{
+		get
+		{
+			return IsWholeAsset(_towerDecorationAssetName, __isset.towerDecorationAssetName, __isset.towerDecorationBundleId);
+		}
+	}
+
+	/// <summary>
+	/// Sets both halves of the tower decoration; a null or empty name clears it instead.
+	/// </summary>
+	public void SetTowerDecoration(string asset, int bundle)
+	{
+		if (string.IsNullOrEmpty(asset))
+		{
+			ClearTowerDecoration();
+			return;
+		}
+		towerDecorationAssetName = asset;
+		towerDecorationBundleId = bundle;
+	}
+
+	/// <summary>
+	/// Removes the tower decoration and lowers both of its flags.
+	/// </summary>
+	public void ClearTowerDecoration()
+	{
+		_towerDecorationAssetName = null;
+		_towerDecorationBundleId = 0;
+		__isset.towerDecorationAssetName = false;
+		__isset.towerDecorationBundleId = false;
 	}
 
 	/// <summary>
@@ -192,6 +304,15 @@
 			// nothing is cached.
 			return AppLocalization.instance.Get(id + "_description");
 		}
+	}
+
+	/// <summary>
+	/// The one rule behind the has properties: a usable name, and both halves flagged, so that
+	/// Write would send both.
+	/// </summary>
+	private static bool IsWholeAsset(string asset, bool nameIsSet, bool bundleIsSet)
+	{
+		return !string.IsNullOrEmpty(asset) && nameIsSet && bundleIsSet;
 	}
 
 	public void Read(TProtocol iprot)
@@ -389,7 +510,8 @@
 			oprot.WriteFieldEnd();
 		}
 		// From id 4 on, value fields test only their flag and string fields test both flag and
-		// non-null, as in ArenaControlVarsDM.
+		// non-null, as in ArenaControlVarsDM. An asset removed by its Clear method therefore sends
+		// neither half, whereas a name merely set to null still lets its flagged bundle id out.
 		if (__isset.forceSide)
 		{
 			field.Name = "forceSide";
@@ -487,8 +609,9 @@
 	}
 
 	/// <summary>
-	/// Ten flags, one per property declared in this class. A new property needs a flag here, a case
-	/// in Read and a block in Write.
+	/// Ten flags, one per stream field declared in this class. A new field needs a flag here, a case
+	/// in Read and a block in Write. The flags of an asset's name and bundle id are lowered together
+	/// by its Clear method.
 	/// </summary>
 	[Serializable]
 	public struct Isset
